Creating a pattern with a name can hang. The Id comes from the clock, and when the clock has not moved past the last issued Id, creation waits in 10 ms steps until it does. After the clock is set back, for example when daylight saving time ends, that wait can last an hour while holding the shared lock. Every other pattern creation is blocked during that time. Creating many patterns quickly is also slow.

The guarantee is also incomplete. Ids assigned through the setter, such as patterns loaded from XML, are ignored, so a new Id can be lower than a loaded one or even equal to it.

New Ids should be issued without waiting and should always be larger than every Id known in the process.

The named constructor of CPattern issues Ids from DateTime.Now.Ticks under SyncLock. It reads the ticks. While the value is not greater than _minId, it calls Thread.Sleep(10) and reads again. Then it stores the result in _minId. The only way out of that loop is for the wall clock to move past _minId. Nothing else can end it.

That is fine when the clock only moves forward in small steps, but DateTime.Now is local time. When daylight saving time ends, or someone sets the clock back, DateTime.Now can fall an hour or more behind the last Id issued. The loop then sleeps in 10 ms steps until the clock catches up again. For an hour's step that is about 360,000 sleeps. All of them happen inside lock (SyncLock), so every other thread that creates a named pattern queues behind it. To a user this looks like a hung application.

There is a smaller cost in normal use too. The resolution of DateTime.Now is usually coarser than one tick. When patterns are created in a burst, many calls see the same value and each one pays a 10 ms sleep. The spacing this buys has no use. The only thing callers rely on is that Ids differ, and that a newer Id is larger.

The second weakness is that _minId only knows about Ids the named constructor issued itself. Id is a plain auto-property with a public setter. The parameterless constructors leave it at 0 and expect someone to assign it afterwards, which is probably what XML deserialization does when patterns are loaded. Those loaded Ids never reach _minId. Suppose a saved file was written on a machine whose clock ran ahead, or before the local clock was set back. Newly created patterns then get Ids below the loaded ones, and an equal Id is possible, if unlikely. Elsewhere in the program, groups and mappings look patterns up by Id (PatternIds.Contains(newPattern.Id), patternIds.Contains(pattern.Id)). A duplicate Id would silently attach a group or mapping to the wrong pattern.

So the fix has two parts. First, issuing an Id must never wait. If the clock is ahead of every known Id, I keep using the ticks as they are, so Ids still roughly reflect creation time as they do today. If it is not ahead, I take _minId + 1. That value is strictly larger than anything seen and is available at once. Second, the Id setter must tell the shared counter about the value it stores. It does this by raising _minId when the assigned value is larger, so later issued Ids go above it.

I considered keeping the sleep loop with an upper bound on how long it may wait. That still stalls, and it still fails when the bound runs out, so it only moves the problem.

Switching to DateTime.UtcNow would avoid the daylight saving jump. However, stored Ids were produced from local ticks. In time zones east of UTC, UtcNow ticks are smaller than the local ticks already saved, so the switch alone would make new Ids collide with or fall under existing ones. It also does nothing about manual clock changes. With the +1 fallback, the choice of clock no longer affects correctness, so I leave DateTime.Now alone.

For the structure, I move the issuing logic into a private static NextId that takes SyncLock, and add a private static RegisterId for the setter. Id becomes a property backed by a private _id field. Its public getter and setter keep the same name and type, so XmlSerializer and every caller that reads or assigns Id behave as before. The one difference is that assignment now also raises the counter. The named constructor writes _id = NextId() directly, because NextId has already recorded the value and running RegisterId as well would be redundant. The two helpers take the same lock one after the other and never nest, so there is no deadlock risk.

RegisterId only raises _minId and never lowers it. Assigning 0, a negative value or Int64.MinValue, which CFileContentPattern uses elsewhere as a "no parent" marker for ParentFilePatternId, leaves the counter unchanged. Patterns built with the parameterless constructors still start with Id 0, exactly as the comment on those constructors says. I extend that comment to say the setter records the value.

Two examples. Say two named patterns are created within the same clock reading T. Today the second one sleeps at least 10 ms and gets some later reading, T + 100000 or more. With the fix it gets T + 1 immediately. Now say a pattern was created at T, and then the clock is set back one hour, so it reads T − 36,000,000,000. Today the next named constructor blocks for roughly an hour. With the fix it returns T + 1 at once, and once the clock passes T again, Ids follow the ticks as before.

A third example covers loading. A saved pattern is assigned Id L, and the current ticks are N < L. Today the next new pattern gets N, below the loaded one. With the fix, the assignment raises _minId to L, and the next new pattern gets L + 1.

Overflow at long.MaxValue is not a practical concern. Current ticks are around 6.4 × 10^17, far below the maximum, and only a corrupted saved Id near the maximum could get close.

The header comment and the _minId summary both describe the old behaviour: "each Id is larger than the one before" and "the last Id issued by any subclass". The long comment inside the lock explains the sleep. All three become inaccurate, so I rewrite them to describe the non-blocking rule and the fact that the setter feeds the counter. Thread.Sleep is no longer called. The using for System.Threading stays, since it is harmless.

Callers will notice three things. Named construction no longer blocks. Consecutive Ids can now differ by as little as 1 instead of being at least a clock reading apart. Assigning Id can raise the Ids issued later. The type and stored format of Id are unchanged, so saved data and the Ids hard-coded elsewhere keep their meaning.

Tests should cover four cases. Many named patterns created in a tight loop must have strictly increasing Ids, and the loop must finish without measurable sleeping. Assigning a large Id through the setter must make the next named pattern's Id exceed it. Assigning a small or negative Id must not lower the counter. And a pattern built with the parameterless constructor must still report Id 0 until it is assigned.

@@ -1,6 +1,9 @@
 /*
  * CPattern gives every pattern a Name, a PatternType and a long Id. Only the named constructor
- * assigns the Id, from clock ticks, so that each Id is larger than the one before.
+ * issues a new Id. It starts from the clock ticks but never waits for the clock: when the clock
+ * has not moved past the largest Id known so far, the new Id is that Id plus one. So each issued
+ * Id is larger than every Id seen before, including Ids assigned through the setter (for example
+ * when patterns are loaded from xml).
  * CFileContentPattern describes file content to replace by regex. It links to a parent
  * CFilePattern, copies that parent's Id into a serializable field, and sets DeletePrevented on the
  * parent. Its blacklist check falls back to the parent, and its whitelist check defers to the
@@ -25,36 +28,28 @@
 	{
 		private static readonly object SyncLock = new object();
 		/// <summary>
-		/// Holds the last Id issued by any subclass; it is read and written only under SyncLock.
+		/// Holds the largest Id known in this process, whether issued by the named constructor or
+		/// assigned through the Id setter; it is read and written only under SyncLock.
 		/// </summary>
 		private static long _minId;
 
+		private long _id;
+
 		protected CPattern(string patternName, PatternType type)
 		{
 			Name = patternName;
 
-			//make sure that ticks ids are are not to close together
-			lock (SyncLock)
-			{
-				// Ticks come in 100 ns units. If the clock has not moved past the last Id, the
-				// loop sleeps 10 ms and reads again. For example, a second pattern created in the
-				// same tick waits until the clock reads a later tick, so its Id ends up strictly
-				// larger.
-				Id = DateTime.Now.Ticks;
-				while (Id <= _minId)
-				{
-					Thread.Sleep(10);
-					Id = DateTime.Now.Ticks;
-				}
-				_minId = Id;
-			}
+			// NextId never blocks and always returns a value larger than any Id known so far.
+			// It records the value itself, so the backing field is set directly.
+			_id = NextId();
 			
 			PatternType = type;
 		}
 
 		/// <summary>
 		/// These constructors leave Id at 0 unless it is assigned afterwards through the public
-		/// setter.
+		/// setter. The setter also records the value, so that the named constructor never issues
+		/// an Id equal to or below one that was assigned this way.
 		/// </summary>
 		protected CPattern(PatternType type)
 		{
@@ -67,7 +62,55 @@
 
         public string Name { get; set; }
 		public PatternType PatternType { get; set; }
-		public long Id { get; set; }
+		public long Id
+		{
+			get
+			{
+				return _id;
+			}
+			set
+			{
+				_id = value;
+				RegisterId(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new Id that is larger than every Id known in this process and records it.
+		/// </summary>
+		private static long NextId()
+		{
+			lock (SyncLock)
+			{
+				// Ticks come in 100 ns units. As long as the clock is ahead of every known Id,
+				// the ticks are used as they are. When it is not, because two patterns are
+				// created within the same clock reading or because the clock was set back (for
+				// example at the end of daylight saving time), the Id is the largest known Id
+				// plus one instead of waiting for the clock to catch up.
+				long id = DateTime.Now.Ticks;
+				if (id <= _minId)
+				{
+					id = _minId + 1;
+				}
+				_minId = id;
+				return id;
+			}
+		}
+
+		/// <summary>
+		/// Raises the largest known Id to the given one if it is larger. Smaller values, such as
+		/// 0 or negative markers, leave it unchanged.
+		/// </summary>
+		private static void RegisterId(long id)
+		{
+			lock (SyncLock)
+			{
+				if (id > _minId)
+				{
+					_minId = id;
+				}
+			}
+		}
 	}
 
     /// <summary>
